The smooth-streaming player always sizes itself to a 16:9 height, whatever video is playing. A 4:3 or portrait stream is squeezed into a 16:9 box with bars or wasted space, even though the player learns the video's real dimensions when the media opens and then does nothing with them. The player should follow the opened video's own aspect ratio and fall back to 16:9 when the video reports no size. Hosts that want a fixed 16:9 frame should be able to switch this off, and that choice should apply at once.

Today the user control hooks `LayoutUpdated` and, whenever `smoothPlayer.ActualWidth` is not NaN, sets `smoothPlayer.Height` to `(int)((width / 16) * 9)`. The 16 and 9 are literals. Meanwhile `corePlayer_MediaOpened` reads `corePlayer.NaturalVideoWidth` into a local and then drops it. So the control already has a hook at the moment the real size of the video becomes known, but the height rule never uses it. Any stream that is not 16:9 gets the wrong frame height.

The fix is to keep the natural width and height that the core player reports when media opens, and to use them as the ratio in the layout handler. I store the raw numbers in two int fields, `naturalWidth` and `naturalHeight`, rather than a single precomputed double ratio. Dividing by 16.0/9.0 would make the default path slightly different in floating point: 640 divided by 1.777… can land on 359.999… and truncate to 359. Keeping the two parts and computing `(width / ratioWidth) * ratioHeight` gives exactly the present arithmetic when the parts are 16 and 9. The 16:9 case then stays bit-for-bit what it is now.

For the option I add a public `UseNaturalAspectRatio` property, defaulting to true. A host that deliberately wants a fixed 16:9 box, for example to keep chrome from jumping between clips, sets it to false. It is a plain CLR property backed by a field rather than a dependency property. Nothing in this control binds sizing settings today, and the existing `SetViewModel` shows that callers configure the player from code. The setter calls `smoothPlayer.InvalidateMeasure()` so the change takes effect straight away instead of waiting for the next unrelated layout pass. The natural dimensions are kept even while the option is off, so turning it back on needs no reopen.

The layout handler decides which ratio to use on every pass. The natural ratio is used only when the option is on and both dimensions are greater than zero. Otherwise it falls back to 16 and 9. This covers audio-only media and the window before any media has opened, when both fields are still zero. It also means the divisor can never be zero. The NaN guard on `ActualWidth` stays as it is, and a width of 0 still yields a height of 0.

`corePlayer_MediaOpened` now records `NaturalVideoWidth` and `NaturalVideoHeight` on every open. Each new clip therefore replaces the previous clip's dimensions rather than inheriting them. Afterwards it calls `InvalidateMeasure` on `smoothPlayer`. Nothing else may have changed size at that moment, so without this the new ratio would not be applied until some later layout pass. Invalidating measure should produce a layout pass and with it another `LayoutUpdated`. That is probably enough, though it is worth checking on a page where the player's width is fixed.

Two examples. A 640×480 video in a player whose width is 800 currently gets height 450, which is 50 × 9. With the change it gets (800 / 640) × 480 = 600. At width 100 the current code gives 56.25 truncated to 56, while the 4:3 video now gets 0.15625 × 480 = 75. A 1280×720 stream at width 640 gives 0.5 × 720 = 360, the same as the 16:9 default. An audio-only source reporting 0×0 keeps the 16:9 height: 56 at width 100, as today.

The header comment states the fixed 16:9 rule, and the comment above the height assignment states it with the 640→360 and 100→56 examples. Both become false or incomplete, so I rewrite them to describe the natural ratio, the fallback and the option. The caller that constructs the player and calls `SetViewModel` needs no change. The default behaviour differs only for videos whose natural ratio is not 16:9, which is the point of the request. `HVPCoreMediaElement` and `PositionOverride` are untouched.

A test should pin down several things. With the option on, a 4:3 source at width 100 yields height 75. With the option off, the same source yields 56. A source reporting zero dimensions yields the 16:9 height. Flipping the option while a video is open changes the height without reopening the media. Opening a second clip with different dimensions must replace the first clip's ratio.

@@ -1,7 +1,9 @@
 /*
  * Wraps a smooth-streaming core player. When playback ends, it tells the PlayerViewModel held in
- * DataContext. On every layout pass it resizes the inner smoothPlayer to a 16:9 height based on
- * its current width. HVPCoreMediaElement adds a bindable PositionOverride whose changes seek the
+ * DataContext. On every layout pass it resizes the inner smoothPlayer to a height based on its
+ * current width and the opened video's natural aspect ratio, falling back to 16:9 when the video
+ * reports no size or UseNaturalAspectRatio is false. HVPCoreMediaElement adds a bindable
+ * PositionOverride whose changes seek the
  * media element.
  */
 using System;
@@ -14,6 +16,24 @@
 {
     public partial class SmoothStreamPlayer : UserControl
     {
+        private int naturalWidth;
+        private int naturalHeight;
+        private bool useNaturalAspectRatio = true;
+
+        /// <summary>
+        /// When true (the default), the player height follows the natural dimensions of the
+        /// opened video. When false, or when the video reports no size, it uses 16:9.
+        /// </summary>
+        public bool UseNaturalAspectRatio
+        {
+            get { return useNaturalAspectRatio; }
+            set
+            {
+                useNaturalAspectRatio = value;
+                this.smoothPlayer.InvalidateMeasure();
+            }
+        }
+
         public SmoothStreamPlayer()
         {
             InitializeComponent();
@@ -37,9 +57,13 @@
             // width.
             if (!double.IsNaN(width))
             {
-                // Height is nine sixteenths of the width, truncated to a whole number: width 640
-                // gives 360, and width 100 gives 56.25, so 56.
-                this.smoothPlayer.Height = (int)((width / 16) * 9);
+                // Height follows the video's natural aspect ratio, or 16:9 when that is off or
+                // unknown, truncated to a whole number. With 16:9, width 640 gives 360 and width
+                // 100 gives 56.25, so 56; a 640x480 video at width 100 gives 75.
+                bool natural = useNaturalAspectRatio && naturalWidth > 0 && naturalHeight > 0;
+                double ratioWidth = natural ? naturalWidth : 16;
+                double ratioHeight = natural ? naturalHeight : 9;
+                this.smoothPlayer.Height = (int)((width / ratioWidth) * ratioHeight);
             }
         }
 
@@ -50,7 +74,10 @@
 
         void corePlayer_MediaOpened(object sender, RoutedEventArgs e)
         {
-            var width = corePlayer.NaturalVideoWidth;  
+            // Each opened video replaces the previous one's dimensions; zero means unknown.
+            naturalWidth = corePlayer.NaturalVideoWidth;
+            naturalHeight = corePlayer.NaturalVideoHeight;
+            this.smoothPlayer.InvalidateMeasure();
         }
     }
 
